Most parameterless notifications in the event hub repeat the same "check for subscribers, then invoke" body, written out by hand for each one. This affects the core game-flow raisers (ready, start, late reset, reset, over, player collided, level complete) and the paired cloud, boss smoke and power combo start/end raisers. The duplication is noisy and easy to get wrong when a new raiser is copied. These raisers should share one null-safe dispatch. Behaviour for callers must stay exactly the same.

Each raiser for a SimpleAction event currently repeats the same two lines. `GameReady` tests `OnGameReady != null` and then calls `OnGameReady()`, and `GameStart`, `GameLateReset`, `GameReset`, `GameOver`, `PlayerCollided` and `LevelComplete` do the same. The cloud, boss smoke and power combo raisers repeat it again. The event name appears twice in every body. A raiser copied from a neighbour can end up testing one event and invoking another, and nothing but reading catches that. A comment in `GameReady` even admits that every raiser follows this pattern.

Inside the declaring class, an event name refers to its backing delegate field. That means I can pass `OnGameReady` as a plain `SimpleAction` value. I plan to add one private static helper that takes a `SimpleAction`, checks it for null and invokes it. Each of these raisers then shrinks to a single call that names its event once.

The delegate is copied into the parameter before the test. So the check and the invocation now see the same subscriber list, which can only make things safer. The helper is private, so no caller sees a new name. The public raiser names and signatures stay as they are, so calls such as `EventManager.GameReady()`, `EventManager.GameOver()`, `EventManager.CloudEnterScreen()` and `EventManager.BossSmokeEnd()` keep compiling and behaving as before.

I am deliberately not writing a generic helper over `Delegate`. That would need `DynamicInvoke`, which is slower. It also wraps handler exceptions in `TargetInvocationException`, which would change what callers see when a handler throws. Raisers with typed arguments, such as `NewLevelUnlocked`, `ShapeSliced` or `FadeToBlack`, keep their explicit null tests. One overload per delegate type would only move the duplication somewhere else. I also stay with the explicit null check rather than the null-conditional invoke, because the project probably builds with an older Unity compiler.

The comment in `GameReady` says every raiser below follows the inline pattern, and that stops being true. I move its explanation onto the helper. It now says that the helper invokes a parameterless event only when it is non-null, while typed raisers still test for null themselves. The "neither calls the other" note on `GameLateReset` stays accurate.

Behaviour must not change in either case:
- With no subscribers, `GameReady()` currently finds `OnGameReady` null and does nothing. Afterwards `Raise` receives null and likewise does nothing, with no exception.
- With handlers A then B on `OnBossSmokeStart`, `BossSmokeStart()` today runs A then B on the caller's thread. Afterwards it does the same, because the same multicast delegate is invoked.
- If A throws, the exception still propagates to the caller and B does not run, since the helper adds no catch.

A test should subscribe two ordered handlers and check their call order. It should also raise with no subscribers and expect no exception. Finally, it should confirm that an exception from a handler still reaches the caller.

@@ -231,20 +231,26 @@
 	#endregion
 
 	/// <summary>
+	/// Invokes a parameterless event only when it is non-null, because invoking a null event throws
+	/// NullReferenceException. Raisers whose events carry arguments still test for null themselves.
+	/// </summary>
+	private static void Raise(SimpleAction action)
+	{
+		if (action != null)
+			action();
+	}
+
+	/// <summary>
 	/// 所有游戏事件的分发。
 	/// </summary>
 	public static void GameReady()
 	{
-		// Every raiser below follows this pattern of invoking the event only when it is non-null,
-		// because invoking a null event throws NullReferenceException.
-		if (OnGameReady != null)
-			OnGameReady();
+		Raise(OnGameReady);
 	}
 
 	public static void GameStart()
 	{
-		if (OnGameStart != null)
-			OnGameStart();
+		Raise(OnGameStart);
 	}
 
 	/// <summary>
@@ -253,32 +259,27 @@
 	/// </summary>
 	public static void GameLateReset()
 	{
-		if (OnGameLateReset != null)
-			OnGameLateReset();
+		Raise(OnGameLateReset);
 	}
 
 	public static void GameReset()
 	{
-		if (OnGameReset != null)
-			OnGameReset();
+		Raise(OnGameReset);
 	}
 
 	public static void GameOver()
 	{
-		if (OnGameOver != null)
-			OnGameOver();
+		Raise(OnGameOver);
 	}
 
 	public static void PlayerCollided()
 	{
-		if (OnPlayerCollided != null)
-			OnPlayerCollided();
+		Raise(OnPlayerCollided);
 	}
 
 	public static void LevelComplete()
 	{
-		if (OnLevelComplete != null)
-			OnLevelComplete();
+		Raise(OnLevelComplete);
 	}
 
 	/// <summary>
@@ -359,38 +360,32 @@
 
 	public static void CloudEnterScreen()
 	{
-		if (OnCloudEnterScreen != null)
-			OnCloudEnterScreen();
+		Raise(OnCloudEnterScreen);
 	}
 
 	public static void CloudExitScreen()
 	{
-		if (OnCloudExitScreen != null)
-			OnCloudExitScreen();
+		Raise(OnCloudExitScreen);
 	}
 
 	public static void BossSmokeStart()
 	{
-		if (OnBossSmokeStart != null)
-			OnBossSmokeStart();
+		Raise(OnBossSmokeStart);
 	}
 
 	public static void BossSmokeEnd()
 	{
-		if (OnBossSmokeEnd != null)
-			OnBossSmokeEnd();
+		Raise(OnBossSmokeEnd);
 	}
 
 	public static void PowerComboStart()
 	{
-		if (OnPowerComboStart != null)
-			OnPowerComboStart();
+		Raise(OnPowerComboStart);
 	}
 
 	public static void PowerComboEnd()
 	{
-		if (OnPowerComboEnd != null)
-			OnPowerComboEnd();
+		Raise(OnPowerComboEnd);
 	}
 
 	public static void ObstacleFireStatusChanged(BaseObstacle obstacle, bool fireStatus)
